When a reader asks NackBuffer for a missing packet that trails the highest written number by the full ring length or more, read can still request a retransmission, although the packet's slot already belongs to a later number. NACK records for numbers that are never read also stay forever, so the map keeps growing on a lossy stream. For such a number, read should return false without invoking the NACK callback, and stale records should not accumulate. A frame still held in the ring must be delivered as before, however old, and numbers nearer the highest must be NACKed as they are today.

The header comment says that two collections used only by read limit repeat NACKs, and that one of them maps a sequence number to the time of its first NACK. The field comment on __recentNackedPacketIndexes adds that an entry goes away when that frame is read. Those statements together show the gap: a packet that never arrives is never read, so its entry never goes away. Nothing in this bookkeeping considers that the ring has a fixed length and moves on.

The same blind spot affects the request itself. Once read finds no frame, it goes directly to the question of whether the number has been NACKed before and how long ago. It does not ask whether the number is still worth requesting. With a ring of N slots, the number n shares its slot with n + N, so as soon as the highest index reaches n + N, the place where n would be stored belongs to a later packet. A retransmission then competes with that packet, and while the later frame sits there, write probably turns the old one away by its timestamp. The NACK costs bandwidth for something that has very likely missed its chance.

The boundary follows from the slot arithmetic. A number is behind the ring when the highest index minus that number is greater than or equal to the array length. The comparison has to include equality, because at a distance of exactly one ring length the two numbers already share a slot. I put this in a small private predicate, isBehindRing, since read needs it for the requested number and the cleanup needs it for every recorded one. It uses the length of __frameBuffer, because the array is what determines the slots. RtpTransport passes getReceiveBufferLength() from its NACK configuration as the size, so the cutoff should follow that setting without a new knob.

Take a ring of 1000 with a highest index of 2503, and a read of 1503 that finds no frame and no earlier record. Today the number is entered in the map with the current timestamp and, when nackCallback is not null, a NACK is sent. With the check in place, 2503 minus 1503 is 1000, which is not less than 1000, so read returns false and neither the callback nor the map is touched with anything new. A read of 1504 gives a distance of 999, so it passes the check and continues to the same timeout logic as now.

The position of the check matters. I could reject old numbers at the top of read, before looking for a frame, but that would lose data. If 1503 is stored and 2503 is lost while 2504 arrives, slot 503 still holds 1503 although the distance is 1001. A reader asking for it gets the frame today and must keep getting it. The check therefore comes after the branch that delivers a found frame and returns true, and it only concerns numbers that are really missing.

It also comes before the repeat-NACK logic. A number may have been NACKed while it was still recoverable and fall behind later, so giving up on it also drops its record, using the same HashMapExtensions.remove helper. Returning this early further means that the request is not counted against its last-written timestamp. The header describes a list of timestamps already used to NACK, and spending one on a hopeless number would probably block a NACK for a packet that can still be recovered.

That alone does not cover numbers the reader simply stops asking for. For those, forgetNacksBehindRing walks the keys of the map and removes each one behind the ring. I call it just before a new record is stored. With the highest index at 2503, storing a record for 2400 removes one for 700, at distance 1803, and leaves one for 2000, at distance 503. What remains lies within one ring length of the highest index, so there is at most one record per slot, and the walk stays short because the map does.

The tempting alternative is to clean up in write, where the highest index rises. I decide against it because the header says only read uses these collections. If frames are written on one thread and read on another, which still has to be checked in the caller, touching an unsynchronised HashMap from write would add a race. Removal goes through the iterator, since removing from the map directly during the walk would raise a concurrent modification error.

I leave the list of used timestamps alone. It is keyed by time and not by number, so the ring length says nothing about when an entry in it is stale. Late frames offered to write are left as they are too, because refusing them would change what a reader can still receive.

Tests should pin both sides of the boundary: with a ring of 1000 and a highest index of 2503, a missing 1503 gives false and no callback, while a missing 1504 produces a NACK. Another should store 1503, skip 2503, write 2504 and confirm that 1503 is still delivered. A last one should NACK a number, advance the highest index past its range and check that asking again yields false without a second NACK, even after the retransmission timeout.

@@ -4,7 +4,9 @@
  * write checks a frame's format, keeps its data buffer, frees the buffer of the frame it replaces
  * and raises the highest index. read delivers a found frame, frees its buffer and empties its
  * slot. Two collections used only by read limit repeat NACKs: a map from sequence number to the
- * time of its first NACK, and a list of last-written timestamps already used to NACK.
+ * time of its first NACK, and a list of last-written timestamps already used to NACK. A missing
+ * number that trails the highest index by the ring length or more is given up without a NACK,
+ * because its slot then belongs to a later number.
  */
 namespace valmebex.mitavik
 {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Sequence number to stopwatch time of its first NACK. An entry is removed when that frame
-        /// is read.
+        /// is read, when read gives the number up, or when a new entry is stored after the number
+        /// has fallen behind the ring.
         /// </summary>
         [global::IKVM.Attributes.Signature("Ljava/util/HashMap<Ljava/lang/Long;Ljava/lang/Long;>;")]
         private global::java.util.HashMap __recentNackedPacketIndexes;
@@ -101,6 +104,34 @@
             else
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// True when packetIndex trails the highest written number by the ring length or more, so
+        /// that its slot belongs to a later number. With length 1000 and highest 2503, this holds
+        /// for 1503 and everything below it, but not for 1504.
+        /// </summary>
+        private bool isBehindRing(long packetIndex)
+        {
+            return __highestPacketIndex - packetIndex >= __frameBuffer.Length;
+        }
+
+        /// <summary>
+        /// Drops the NACK records of numbers that have fallen behind the ring. Those frames may
+        /// never be read, so nothing else would remove their records. Called only from read, like
+        /// every other use of the map.
+        /// </summary>
+        private void forgetNacksBehindRing()
+        {
+            global::java.util.Iterator iterator = __recentNackedPacketIndexes.keySet().iterator();
+            while (iterator.hasNext())
+            {
+                long packetIndex = ((global::java.lang.Long)iterator.next()).longValue();
+                if (isBehindRing(packetIndex))
+                {
+                    iterator.remove();
+                }
             }
         }
 
@@ -180,6 +211,15 @@
                         __frameBuffer[readIndex] = null;
                     }
                     return true;
+                }
+                // The frame is missing and its slot now belongs to a later number, so it is given
+                // up: no NACK goes out, its record is dropped and lastWrittenTimestamp is not
+                // marked as used. A frame still held in the ring was delivered above, however far
+                // behind it is.
+                if (isBehindRing(sequenceNumber))
+                {
+                    global::valmebex.mitavik.HashMapExtensions.remove(__recentNackedPacketIndexes, java.lang.Long.valueOf(sequenceNumber));
+                    return false;
                 }
                 // A number that was already NACKed gets no new NACK until the retransmission
                 // timeout has passed since its first NACK. That time is not refreshed later, so
@@ -232,9 +272,11 @@
                     }
                 }
                 // Only the first NACK time is stored, and the timeout check above measures from
-                // it.
+                // it. Records behind the ring are dropped first, which leaves at most one record
+                // per slot.
                 if (!__recentNackedPacketIndexes.containsKey(java.lang.Long.valueOf(sequenceNumber)))
                 {
+                    forgetNacksBehindRing();
                     global::valmebex.mitavik.HashMapExtensions.add(__recentNackedPacketIndexes, java.lang.Long.valueOf(sequenceNumber), java.lang.Long.valueOf(timestamp));
                 }
                 // nackCallback may be null. The NACK records are still updated, and false is
